Filling the trap parameter table in TrapDataWos3k repeats itself heavily. Each of the eleven parameters has its key typed twice as text, once for the bean and once for the table, and every entry spells out the same true flag and "F1" format. A slip in one copy would leave a bean stored under a key that differs from its own name, with no error raised. Please make each parameter's key and its varying values appear once per entry. The table's keys, labels, identifiers, units and numbers must stay exactly as they are.

The constructor fills paramNamesHash with eleven entries, and each takes two statements. The first builds a ParmsBean from a key, a label, the static field of the same name and a paramInfor; the second adds that bean under the key. So the key is written as a string literal twice per parameter, and the field name repeats it a third time. The local variable lpb is reassigned for every entry, which means a forgotten or misplaced statement would also store the wrong bean or trip over a repeated key.

What really differs between entries is small: the key, the label, the field, one float and the unit. The leading true and the "F1" format are identical in all eleven. The float is 0.1F for nine entries and 1.0F for the two AGC ones, and the unit is "dBuV" for the three RF output entries and "dBm" for the rest. At present those few facts sit inside long, nearly identical lines, so a wrong unit or a mismatched key is hard to spot when reading.

The danger is that a mismatch is silent. If someone adds a parameter by copying a pair and corrects the key in the ParmsBean call but mistypes it in the Add call, the code compiles and the constructor finishes. The bean then sits under a key nobody asks for. The receiver code looks up entries such as "dblRecvARecvPower" in paramNamesHash and casts the result to ParmsBean, so a missing key gives it null rather than an error at the point of the mistake.

I want one private static method, AddParam, that takes the five varying values, builds the bean and stores it under the same key it was given. With the key passed once, the bean's first argument and the table key cannot drift apart. The constant flag and format move into that method, and each parameter becomes one short call. I considered a static array of rows walked by a loop, but the identifier fields other than dblRecvOutRFLevel can be reassigned and the constructor reads them when it runs. An array built once would freeze those values early; plain calls in the constructor keep reading them at construction.

I keep the order of work inside the method as it is now: the bean is built first into a local, then added to whatever table paramNamesHash refers to. The constructor still assigns a new Hashtable before the first entry, so constructing an instance again replaces the table rather than colliding with existing keys. Using Add rather than the indexer also matters, because a key entered twice should go on throwing instead of quietly overwriting an earlier parameter.

Take "dblRecvARecvPower". Under the present lines the table gets a bean built from that key, the label 光接收机A路输入光功率, the field dblRecvARecvPower and paramInfor(true, 0.1F, "F1", "dBm"). With AddParam called with that key, label, field, 0.1F and "dBm", the same constructor arguments are produced and the same key is used. For "dblRecvAOptAGCValidPower" the call passes 1.0F, so its paramInfor remains (true, 1.0F, "F1", "dBm"), exactly as now.

The number is declared as float in the method because the literals are float today, so whichever paramInfor overload or conversion applies to 0.1F should apply unchanged. I call it factor; it is probably a scale applied to the raw reading, but that has to be checked in paramInfor, and nothing here depends on it. The comment that counts eleven Add calls has to speak of AddParam calls instead, and the one describing the entry pattern should list the values an entry now supplies. The note about the two AGC entries passing 1.0F still holds.

A test should construct an instance and check that paramNamesHash holds exactly eleven entries, that each expected key is present and that each value is a ParmsBean. It should also construct a second instance and confirm that nothing throws and the count is still eleven. If ParmsBean and paramInfor expose their values, comparing the label, unit and number for one RF output entry, one power entry and one AGC entry would cover the three combinations in use.

@@ -24,38 +24,38 @@
 
         public TrapDataWos3k()
         {
-            // A fresh table on each construction means the eleven Add calls never meet a key
+            // A fresh table on each construction means the eleven AddParam calls never meet a key
             // already present; adding one key twice to the same table would make Hashtable.Add
             // throw.
             paramNamesHash = new Hashtable();
-            // Every entry follows one pattern: a key, a label, the field of the same name and a
-            // paramInfor. A new parameter needs a matching field and a key not used by any other
-            // entry.
-            quarania.solviza.common.CDataBasePropery.ParmsBean lpb = new CDataBasePropery.ParmsBean("dblRecvOutRFLevel", "RF输出电平", TrapDataWos3k.dblRecvOutRFLevel, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBuV"));
-            paramNamesHash.Add("dblRecvOutRFLevel", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvOutRFLevelAlarmHi", "RF输出电平HI门限", TrapDataWos3k.dblRecvOutRFLevelAlarmHi, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBuV"));
-            paramNamesHash.Add("dblRecvOutRFLevelAlarmHi", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvOutRFLevelAlarmLo", "RF输出电平LO门限", TrapDataWos3k.dblRecvOutRFLevelAlarmLo, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBuV"));
-            paramNamesHash.Add("dblRecvOutRFLevelAlarmLo", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvARecvPower", "光接收机A路输入光功率", TrapDataWos3k.dblRecvARecvPower, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvARecvPower", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvARecvPowerAlarmHi", "光接收机A路输入光功率HI门限", TrapDataWos3k.dblRecvARecvPowerAlarmHi, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvARecvPowerAlarmHi", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvARecvPowerAlarmLo", "光接收机A路输入光功率LO门限", TrapDataWos3k.dblRecvARecvPowerAlarmLo, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvARecvPowerAlarmLo", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvBRecvPower", "光接收机B路输入光功率", TrapDataWos3k.dblRecvBRecvPower, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBRecvPower", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvBRecvPowerAlarmHi", "光接收机B路输入光功率HI门限", TrapDataWos3k.dblRecvBRecvPowerAlarmHi, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBRecvPowerAlarmHi", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvBRecvPowerAlarmLo", "光接收机B路输入光功率LO门限", TrapDataWos3k.dblRecvBRecvPowerAlarmLo, new CDataBasePropery.paramInfor(true, 0.1F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBRecvPowerAlarmLo", lpb);
+            // Every entry follows one pattern: a key, a label, the field of the same name, a
+            // factor and a unit. A new parameter needs a matching field and a key not used by any
+            // other entry.
+            AddParam("dblRecvOutRFLevel", "RF输出电平", TrapDataWos3k.dblRecvOutRFLevel, 0.1F, "dBuV");
+            AddParam("dblRecvOutRFLevelAlarmHi", "RF输出电平HI门限", TrapDataWos3k.dblRecvOutRFLevelAlarmHi, 0.1F, "dBuV");
+            AddParam("dblRecvOutRFLevelAlarmLo", "RF输出电平LO门限", TrapDataWos3k.dblRecvOutRFLevelAlarmLo, 0.1F, "dBuV");
+            AddParam("dblRecvARecvPower", "光接收机A路输入光功率", TrapDataWos3k.dblRecvARecvPower, 0.1F, "dBm");
+            AddParam("dblRecvARecvPowerAlarmHi", "光接收机A路输入光功率HI门限", TrapDataWos3k.dblRecvARecvPowerAlarmHi, 0.1F, "dBm");
+            AddParam("dblRecvARecvPowerAlarmLo", "光接收机A路输入光功率LO门限", TrapDataWos3k.dblRecvARecvPowerAlarmLo, 0.1F, "dBm");
+            AddParam("dblRecvBRecvPower", "光接收机B路输入光功率", TrapDataWos3k.dblRecvBRecvPower, 0.1F, "dBm");
+            AddParam("dblRecvBRecvPowerAlarmHi", "光接收机B路输入光功率HI门限", TrapDataWos3k.dblRecvBRecvPowerAlarmHi, 0.1F, "dBm");
+            AddParam("dblRecvBRecvPowerAlarmLo", "光接收机B路输入光功率LO门限", TrapDataWos3k.dblRecvBRecvPowerAlarmLo, 0.1F, "dBm");
             // The two AGC entries pass 1.0F where the others pass 0.1F; their remaining paramInfor
             // arguments match the rest.
-            lpb = new CDataBasePropery.ParmsBean("dblRecvAOptAGCValidPower", "A路AGC起控光功率", TrapDataWos3k.dblRecvAOptAGCValidPower, new CDataBasePropery.paramInfor(true, 1.0F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvAOptAGCValidPower", lpb);
-            lpb = new CDataBasePropery.ParmsBean("dblRecvBOptAGCValidPower", "B路AGC起控光功率", TrapDataWos3k.dblRecvBOptAGCValidPower, new CDataBasePropery.paramInfor(true, 1.0F, "F1", "dBm"));
-            paramNamesHash.Add("dblRecvBOptAGCValidPower", lpb);
+            AddParam("dblRecvAOptAGCValidPower", "A路AGC起控光功率", TrapDataWos3k.dblRecvAOptAGCValidPower, 1.0F, "dBm");
+            AddParam("dblRecvBOptAGCValidPower", "B路AGC起控光功率", TrapDataWos3k.dblRecvBOptAGCValidPower, 1.0F, "dBm");
         }
+
+        /// <summary>
+        /// Builds one entry and stores it in paramNamesHash under the key the bean itself carries.
+        /// Throws if the key is already in the table.
+        /// </summary>
+        private static void AddParam(String key, String label, String oid, float factor, String unit)
+        {
+            CDataBasePropery.ParmsBean lpb = new CDataBasePropery.ParmsBean(key, label, oid, new CDataBasePropery.paramInfor(true, factor, "F1", unit));
+            paramNamesHash.Add(key, lpb);
+        }
+
         /// <summary>
         /// Only this field is readonly; the others can be reassigned, and the constructor reads
         /// whatever they hold at that moment.
